The body-touch and ball-rewind checks hardcode all of their tolerances. These are the 0.6 body-centre height, the 2.5 reach, the 0.12-second cooldown between accepted touches, the 60 cap on the velocity handed to the ball, the 3-tick interpolation delay and the 0.15-second rewind cap. Movement and shot-origin validation can already be tuned in the inspector. These ball-contact values cannot, so adjusting for a different ball size, player scale or tick rate means editing code. Expose them as inspector settings under server validation, with defaults that keep today's behaviour exactly.

I want every ball-contact tolerance to be a field that can be tuned per prefab. The header and Min attributes already set the pattern: MovementSampleSeconds, MovementLatencyAllowance, InvalidMovementSamplesBeforeCorrection and ShotOriginAllowance are all public fields with floors. The ball-contact path is one part of server validation that ignores that pattern.

Today the ball-contact checks are built from literals. ValidateBodyTouch measures from transform.position plus 0.6 up. It treats a touch as plausible if the ball is within 2.5 of that point, or if ball.ContactHistory.HadContact reports contact within 2.5 over the rewind window. It drops touches that arrive less than 0.12 seconds after the last accepted one. When it accepts a touch, it clamps m_ObservedVelocity to 60 before passing it to ApplyBallBodyHit. BallRewindWindow adds half the ping in seconds to 3 divided by the tick rate, then clamps the sum to 0.15. That window feeds both the body-touch history check and every projectile's Shoot call in ValidateAndSimulateShot.

All six numbers depend on the game's content rather than on the code. Reach and centre height depend on the capsule and ball size. The cooldown sets how fast a player can dribble. The rewind cap and interpolation ticks depend on the tick rate and on the interpolation the clients actually use. Even the velocity cap is tied to the movement tuning that SampleMovement already reads from the character.

I considered reading some of these from the character, as SampleMovement does with MaxSpeedOnGround and the jump forces. The character exposes capsule heights and BodyHitForce, but no reach or rewind values, so deriving them would mean inventing formulas. Plain fields next to the existing validation settings are the smaller, more honest step. They can use the same `[Min]` floors, and a designer sees every validation knob in one block.

The fields go right after ShotOriginAllowance, under a new "Ball contact validation" header, so the inspector groups them apart from movement and shot checks. Each gets a short summary in the same triple-slash style and a default equal to the literal it replaces: BodyTouchCenterHeight 0.6, BodyTouchReach 2.5, BodyTouchCooldown 0.12, BodyTouchMaxVelocity 60, BallRewindInterpolationTicks 3 and BallRewindMaxSeconds 0.15. The tick count is an int with `[Min(0f)]`, the same way InvalidMovementSamplesBeforeCorrection is an int carrying `[Min(2f)]`.

Inspector floors do not stop code or serialized data from holding a negative value, so I guard the spots where a negative would misbehave. In BallRewindWindow, Mathf.Clamp with a negative max would return nonsense. I wrap the cap in Mathf.Max(0f, …) and the tick count in Mathf.Max(0, …). In ValidateBodyTouch, Vector3.ClampMagnitude with a negative length is meaningless, so the velocity cap also goes through Mathf.Max(0f, …). A negative cooldown needs no guard. Time.time minus the last touch is never below a negative number once a touch has happened, so it behaves like zero.

In ValidateBodyTouch I read BodyTouchReach once into a local. The distance test and the HadContact call then use the same radius within one validation. That matches today's code, which passes the same 2.5 to both.

A worked example: ping 40 at 60 ticks gives 40 × 0.0005 = 0.02 plus 3 / 60 = 0.05. That is 0.07 today, and the same with defaults after the change. If BallRewindInterpolationTicks is set to 2, the same ping gives 0.02 + 2 / 60 ≈ 0.0533. With ping 100 at 30 ticks, today's sum is 0.05 + 0.1 = 0.15, which the clamp leaves at 0.15. If BallRewindMaxSeconds is lowered to 0.1, the same input clamps to 0.1, and every projectile spawned for that shooter rewinds ball contact by at most 0.1 seconds.

A body-touch example: the ball sits 2.8 units from the body centre, and contact history has no record within 2.5. Today that is code 1 and recorded as suspicion. With BodyTouchReach at 3 it passes the immediate check, so the history check is never consulted, and it returns code 0 and applies the hit. With the default reach the result is unchanged.

Two edge cases deserve attention. Setting BallRewindMaxSeconds to zero makes the window zero. That probably reduces HadContact to a check at the current time, and the projectile rewind disappears too. I document that, because it is a legitimate way to switch rewinding off. Setting BodyTouchMaxVelocity below 0.5 means the clamped velocity can never pass the 0.25 squared threshold, so every push uses transform.forward. That is also coherent, and the existing comment about the fallback still holds.

Several comments cite the literals and must follow the new fields: the one describing code 2's cooldown, the one giving the 2.5 reach, the one about the cap of 60, and the summary above BallRewindWindow that mentions 3 ticks and 0.15 seconds. I keep the worked numbers in the rewind comment but mark them as holding for the defaults. The file header describes ValidateBodyTouch only in general terms, so it stays accurate. Nothing in the projectile call or the diagnostics codes changes. Callers such as the movement RPC that invokes ValidateBodyTouch keep calling it with no arguments.

Tests should pin down three things. A player with default settings produces the same rewind window and the same body-touch verdicts as today, for example 0.07 at ping 40 and 60 ticks. Lowering BallRewindMaxSeconds caps the window passed to projectiles and to HadContact. Setting BodyTouchCooldown to zero allows two accepted touches in successive frames, while the default still rejects the second with code 2 when it comes within 0.12 seconds. A reach test that moves the ball just beyond 2.5 and then widens BodyTouchReach would cover the distance branch.

@@ -94,6 +94,33 @@
         [Min(1f)] public float MovementLatencyAllowance = 6f;
         [Min(2f)] public int InvalidMovementSamplesBeforeCorrection = 4;
         [Min(0.1f)] public float ShotOriginAllowance = 4f;
+        /// <summary>
+        /// Height above the feet of the body center that body touches are measured from.
+        /// </summary>
+        [Header("Ball contact validation")]
+        [Min(0f)] public float BodyTouchCenterHeight = 0.6f;
+        /// <summary>
+        /// Largest distance between the body center and the ball, now or within the rewind
+        /// window, that still counts as a body touch.
+        /// </summary>
+        [Min(0.1f)] public float BodyTouchReach = 2.5f;
+        /// <summary>
+        /// Minimum game time between two accepted body touches. Zero disables the cooldown.
+        /// </summary>
+        [Min(0f)] public float BodyTouchCooldown = 0.12f;
+        /// <summary>
+        /// Cap on the observed velocity handed to the ball on an accepted body touch.
+        /// </summary>
+        [Min(0f)] public float BodyTouchMaxVelocity = 60f;
+        /// <summary>
+        /// Interpolation delay, in ticks, added to the one-way latency when rewinding ball contact.
+        /// </summary>
+        [Min(0f)] public int BallRewindInterpolationTicks = 3;
+        /// <summary>
+        /// Upper bound on the ball-contact rewind window in seconds, for both projectiles and body
+        /// touches. Zero shrinks the window to nothing, so only current contact is considered.
+        /// </summary>
+        [Min(0f)] public float BallRewindMaxSeconds = 0.15f;
         /// <summary>
         /// Keyed by weapon slot index. An entry is created lazily on the first validated shot with
         /// that slot and then kept for the player's lifetime.
@@ -374,34 +401,37 @@
         }
 
         // Ball-contact rewind window for this shooter: the interpolation delay
-        // (3 ticks) plus the one-way latency, clamped to 0.15 seconds.
+        // (BallRewindInterpolationTicks) plus the one-way latency, clamped to
+        // BallRewindMaxSeconds.
         float BallRewindWindow()
         {
             // With no diagnostics instance the ping is -1, which the max below turns into zero
             // latency.
             int ping = MatchNetworkDiagnostics.Instance != null ? MatchNetworkDiagnostics.Instance.PingFor(Owner) : -1;
-            // ping * 0.0005 is half the ping in milliseconds, converted to seconds. A ping of 40
-            // at 60 ticks gives 0.02 + 0.05 = 0.07. A ping of 100 at 30 ticks gives 0.15 after
-            // clamping.
-            return Mathf.Clamp(Mathf.Max(0, ping) * 0.0005f + 3f / Mathf.Max(1, (int)TimeManager.TickRate), 0f, 0.15f);
+            // ping * 0.0005 is half the ping in milliseconds, converted to seconds. With the
+            // default 3 ticks and 0.15 cap, a ping of 40 at 60 ticks gives 0.02 + 0.05 = 0.07, and
+            // a ping of 100 at 30 ticks gives 0.15 after clamping.
+            float interpolation = Mathf.Max(0, BallRewindInterpolationTicks) / (float)Mathf.Max(1, (int)TimeManager.TickRate);
+            return Mathf.Clamp(Mathf.Max(0, ping) * 0.0005f + interpolation, 0f, Mathf.Max(0f, BallRewindMaxSeconds));
         }
 
         void ValidateBodyTouch()
         {
             FootballGameManager game = FootballGameManager.Instance;
             FootballBall ball = game != null ? game.Ball : null;
-            // Code 2 covers no ball, frozen play, death, lobby mode and a 0.12-second cooldown
-            // between accepted touches.
-            if (ball == null || game.IsPlayFrozen || _isDead.Value || m_PartyLobbyMode || Time.time - m_LastBodyTouch < 0.12f)
+            // Code 2 covers no ball, frozen play, death, lobby mode and the BodyTouchCooldown
+            // (0.12 seconds by default) between accepted touches.
+            if (ball == null || game.IsPlayFrozen || _isDead.Value || m_PartyLobbyMode || Time.time - m_LastBodyTouch < BodyTouchCooldown)
             {
                 MatchNetworkDiagnostics.Instance?.BodyResult(Owner, 2);
                 return;
             }
-            Vector3 center = transform.position + Vector3.up * 0.6f;
-            // A touch passes if the ball is within 2.5 units of the body center now, or if contact
-            // history shows contact within the rewind window. Only a failure of both counts as
-            // suspicious (code 1).
-            if (Vector3.Distance(center, ball.transform.position) > 2.5f && !ball.ContactHistory.HadContact(center, 2.5f, Time.time, BallRewindWindow()))
+            Vector3 center = transform.position + Vector3.up * BodyTouchCenterHeight;
+            // A touch passes if the ball is within BodyTouchReach (2.5 units by default) of the
+            // body center now, or if contact history shows contact within the rewind window. Only
+            // a failure of both counts as suspicious (code 1).
+            float reach = BodyTouchReach;
+            if (Vector3.Distance(center, ball.transform.position) > reach && !ball.ContactHistory.HadContact(center, reach, Time.time, BallRewindWindow()))
             {
                 MatchNetworkDiagnostics.Instance?.BodyResult(Owner, 1);
                 RecordSuspicion("remote ball body contact");
@@ -409,9 +439,10 @@
             }
             MatchNetworkDiagnostics.Instance?.BodyResult(Owner, 0);
             m_LastBodyTouch = Time.time;
-            // Uses the velocity derived in SampleMovement, capped at 60. Below a speed of 0.5
-            // (squared 0.25) the push falls back to the facing direction.
-            Vector3 playerVelocity = Vector3.ClampMagnitude(m_ObservedVelocity, 60f);
+            // Uses the velocity derived in SampleMovement, capped at BodyTouchMaxVelocity (60 by
+            // default). Below a speed of 0.5 (squared 0.25) the push falls back to the facing
+            // direction.
+            Vector3 playerVelocity = Vector3.ClampMagnitude(m_ObservedVelocity, Mathf.Max(0f, BodyTouchMaxVelocity));
             ApplyBallBodyHit(playerVelocity, playerVelocity.sqrMagnitude > 0.25f ? playerVelocity.normalized : transform.forward, m_Character ? m_Character.BodyHitForce : 18f);
         }
 
